Channel and mask display edits (names, colours, RGB inclusion, bright field, transparency, colour by label) are copied to other fields only when several fields are selected. Users cannot restyle a whole plate without selecting every field, nor adjust one field while a multiple selection is active.

Let the controller's user choose where later edits go: the selection as today, every field, or only the field being edited. The selection stays the default, and choosing copies nothing by itself. Mask visibility keeps reaching every field regardless. ApplyToSelection should be true only when edits really follow the selection.

The rule for where an edit travels is fixed in two private methods. synchChannels does nothing unless ApplyToSelection is true, and then walks model.SelectedFields. synchMasks does the same, except that a caller can pass applyToAll and have it walk model.Fields instead. ApplyToSelection is simply whether more than one field is selected, so the size of the selection is the only thing a user can use to steer the copying.

That leaves two ordinary wishes unserved. Someone who wants one colour scheme everywhere has to select all the fields first, although synchMasks already has a loop over every field. Someone who has several fields selected for another reason, and wants to try a different transparency on just one, has to break up the selection, because any edit made while it stands is copied to all of it.

Take five fields, each with a channel at index 1, and only the first selected. Renaming that channel from "DAPI" to "Nuclei" reaches synchChannels with index 1. SelectedFields.Count() is 1, the test 1 > 1 is false, and the other four fields keep "DAPI". With the scope set to AllFields, the same call visits all five and sets "Nuclei" on each. With the default scope the result is what it is now: no copying.

The opposite case uses the same five fields with three selected. Setting a mask's Transparency to 25 currently runs the action on the matching mask of all three, since 3 > 1. With the scope set to ActiveField, ApplyToSelection is false, the list of target fields is empty, and only the mask the user touched holds 25. That mask already has its value, because the handler reacts to a property that has just changed, so an empty list is the right answer and not a lost edit.

I model the choice as an enum with three values instead of a pair of booleans. Two flags, one for everything and one for nothing, would allow a combination with no meaning, and some precedence rule would have to be invented for it. Selection comes first in the enum, so the zero value is also today's behaviour, and the backing field is set to it explicitly so that a reader need not know that.

The option belongs to the instance. It describes how one viewer's edits spread, and the viewer's view model creates its own controller and hands itself in, so a per-controller property matches that ownership. A static switch, like the ones other code sets around batch operations, would make one open viewer change how another behaves, which is a surprising result for what is really a display preference.

The decision about which fields to visit goes into one iterator, fieldsToSynch, which both copying methods use. At present the selection loop is written twice, and the loop over all fields exists only on the mask side. Adding the new scope by extending each method separately would mean a fourth loop with the same null check inside, and channels and masks could easily drift apart. With a shared iterator, each method only looks up its item and skips fields that lack one.

I write the iterator with explicit foreach loops over FieldViewModel and yield return, not by returning model.Fields or model.SelectedFields directly. The present loops already rely on that element type, so the same loops compile whatever collection type the two properties expose. It is also lazy, so the selection is still read when the copying starts, and nothing is buffered on the way.

Mask visibility is deliberately left outside the option. The IsShowing case passes applyToAll as true and then tells the gallery's mask controller about the same change. Showing or hiding an overlay therefore looks like a gallery-wide state, and confining it to one field would probably leave the overlay buttons disagreeing with some of the images. So applyToAll wins over any scope. The comment there calls visibility the one setting copied to every field, which stops being true once AllFields exists, so it needs rewording.

ApplyToSelection is public, so its meaning matters beyond these methods. Its name promises that edits go to the selection, and if it kept reporting only the count it would say true in ActiveField scope while nothing was being copied. I tie it to the scope as well. Under the default scope it returns exactly what it returns today, so a caller that never touches the option sees no difference. Under AllFields it is false even with several fields selected, because the selection no longer decides anything, and the summary on the new property says so.

Setting the scope copies nothing by itself. Switching to AllFields with differing colours already in place leaves them as they are until the next edit, and that edit carries only its own property. Pushing everything at the moment of switching would overwrite per-field work because of a menu choice, with no obvious way back. A deliberate push of all settings could be a separate command, but it should not hide inside a setter.

Matching stays by position, as it is today: the channel index, or the channel and mask index together. Fields without an item there are skipped, because GetChannel and GetMask results are checked for null before the action runs. The wider scope makes one consequence more visible: if fields hold different stains at the same index, a rename under AllFields labels them alike. A multiple selection already does that, and the user opts into the wider reach. Likewise, excluding a channel from RGB everywhere could leave some field with no RGB channel if that was its only one. The selection path seems open to the same result, so I do not add a special rule for one scope.

Listeners are not affected in kind. The gallery service subscribes to both the mask and the channel event, and those describe the item the user changed, not each copy. Fields outside the active one are probably not hooked, so copying to more of them should not multiply the events; I would confirm that with a counter on ChannelPropertyChanged. The active field's own item is visited again under AllFields, just as visibility already revisits it, so setting an equal value must stay harmless, as it has to be now.

A test should build a model with at least three fields, one of them lacking the second channel, and check each scope with one field selected and then with two. It should pin that the default copies only to a multiple selection, that AllFields reaches unselected fields and passes over the short one without error, and that ActiveField leaves other selected fields alone. It should also toggle IsShowing under ActiveField and find every matching mask changed, check ApplyToSelection under all three values, and assert that assigning the scope alters no field.

@@ -2,7 +2,8 @@
  * Mirrors the channels of the viewer's selected field into the Layers collection and subscribes to
  * each channel's and mask's PropertyChanged. Each change becomes a ChannelMaskEventArgs raised as
  * ChannelPropertyChanged or MaskPropertyChanged. The same change is copied to the matching channel
- * or mask of other fields, and the gallery is refreshed. A change to the viewer's SelectedField
+ * or mask of the other fields that SynchScope covers, and the gallery is refreshed. Mask visibility
+ * always goes to every field. A change to the viewer's SelectedField
  * swaps ActiveField, which unhooks the old layers and hooks the new ones. knownNames keeps each
  * item's last seen name so that rename events can report the old name.
  */
@@ -18,6 +19,25 @@
 
 namespace ValbeVio.MainGUI.Views.Imaging
 {
+    /// <summary>
+    /// Which fields receive a copy of a channel or mask change made on the active field.
+    /// </summary>
+    public enum ChannelMaskSynchScope
+    {
+        /// <summary>
+        /// The selected fields, and only when more than one field is selected.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// No other field, even when several fields are selected.
+        /// </summary>
+        ActiveField,
+        /// <summary>
+        /// Every field of the model, whatever is selected.
+        /// </summary>
+        AllFields
+    }
+
     public class ChannelMaskDisplayController : IFloatingEditor
     {
         public static bool AutomaticBatchChangeMode = false;
@@ -45,8 +65,25 @@
         /// </summary>
         private Dictionary<object, string> knownNames = new Dictionary<object, string>();
 
-        // synchronizes the selected fields, consider for future, not all cell/segment masks for all images for all fields
-        public bool ApplyToSelection { get { return this.model.SelectedFields.Count() > 1; } }
+        private ChannelMaskSynchScope synchScope = ChannelMaskSynchScope.Selection;
+        /// <summary>
+        /// Decides where later channel and mask changes are copied. Setting it copies nothing by
+        /// itself. Mask visibility ignores it and always goes to every field.
+        /// </summary>
+        public ChannelMaskSynchScope SynchScope
+        {
+            get { return synchScope; }
+            set { synchScope = value; }
+        }
+
+        /// <summary>
+        /// True only when changes follow the selection: the scope is Selection and more than one
+        /// field is selected.
+        /// </summary>
+        public bool ApplyToSelection
+        {
+            get { return synchScope == ChannelMaskSynchScope.Selection && this.model.SelectedFields.Count() > 1; }
+        }
 
         private RecognitionFrame frame;
         public RecognitionFrame DataModel
@@ -116,7 +153,7 @@
 
         /// <summary>
         /// Runs for any channel property. Only Name, ChannelColor, IncludeInRGB and IsBrightField
-        /// are copied to other fields. Every change, including other properties, still raises
+        /// are copied to the fields SynchScope covers. Every change, including other properties, still raises
         /// ChannelPropertyChanged with OptString set to the property name.
         /// </summary>
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,8 +242,8 @@
                 case "IsShowing":
                     newE.Type = maskData.IsShowing ? ChannelMaskEventArgs.ChannelMaskEventType.ToggleMaskOn : ChannelMaskEventArgs.ChannelMaskEventType.ToggleMaskOff;
                     newE.ChannelIndex = maskData.Parent.Index; newE.MaskIndex = maskData.Index;
-                    // Visibility is the one setting copied to the matching mask in every field of
-                    // the model, whatever is selected.
+                    // Visibility is always copied to the matching mask in every field of the model,
+                    // whatever is selected and whatever SynchScope says.
                     this.synchMasks(maskData.Parent.Index, maskData.Index, (mask) => mask.IsShowing = maskData.IsShowing, true /*apply everywhere*/);
                     model.Gallery.MaskController.SetMaskOn(maskData.Field, maskData.Parent.Index, maskData.Index, maskData.IsShowing);
 
@@ -326,50 +363,50 @@
         }
 
         /// <summary>
-        /// Applies the action to the channel at the same index in each selected field, including
-        /// the field where the change started. Fields with no channel at that index are skipped.
+        /// The fields a change is copied to. With everyField, or when SynchScope is AllFields, these
+        /// are all fields of the model. Otherwise they are the selected fields while
+        /// ApplyToSelection is true, and none when it is false.
+        /// </summary>
+        private IEnumerable<FieldViewModel> fieldsToSynch(bool everyField)
+        {
+            if (everyField || synchScope == ChannelMaskSynchScope.AllFields)
+            {
+                foreach (FieldViewModel field in model.Fields)
+                    yield return field;
+            }
+            else if (this.ApplyToSelection)
+            {
+                foreach (FieldViewModel selField in model.SelectedFields)
+                    yield return selField;
+            }
+        }
+        /// <summary>
+        /// Applies the action to the channel at the same index in each field that SynchScope
+        /// covers. Fields with no channel at that index are skipped.
         /// </summary>
         private void synchChannels(int index, Action<ChannelDataItem> synch)
         {
-            if (this.ApplyToSelection)
-            {
-                ChannelDataItem chan;
-                foreach (FieldViewModel selField in model.SelectedFields)
-                {
-                    chan = selField.GetChannel(index);
-                    if (chan != null)
-                        synch(chan);
-                }
-            }
-        }
-        /// <summary>
-        /// With applyToAll the action runs on every field of the model. Otherwise it runs only
-        /// across the selected fields, and only when more than one field is selected. Fields with
-        /// no mask at that position are skipped.
+            ChannelDataItem chan;
+            foreach (FieldViewModel field in fieldsToSynch(false))
+            {
+                chan = field.GetChannel(index);
+                if (chan != null)
+                    synch(chan);
+            }
+        }
+        /// <summary>
+        /// With applyToAll the action runs on every field of the model, whatever SynchScope says.
+        /// Otherwise it runs on the fields that SynchScope covers. Fields with no mask at that
+        /// position are skipped.
         /// </summary>
         private void synchMasks(int channelIndex, int maskIndex, Action<MaskDataItem> synch, bool applyToAll = false)
         {
             MaskDataItem mask;
-            if (applyToAll)
-            {
-                foreach (FieldViewModel field in model.Fields)
-                {
-                    mask = field.GetMask(channelIndex, maskIndex);
-                    if (mask != null)
-                        synch(mask);
-                }
-            }
-            else
-            {
-                if (ApplyToSelection)
-                {
-                    foreach (FieldViewModel selField in model.SelectedFields)
-                    {
-                        mask = selField.GetMask(channelIndex, maskIndex);
-                        if (mask != null)
-                            synch(mask);
-                    }
-                }
+            foreach (FieldViewModel field in fieldsToSynch(applyToAll))
+            {
+                mask = field.GetMask(channelIndex, maskIndex);
+                if (mask != null)
+                    synch(mask);
             }
         }
 
